Connecting to a game server gives up too early. When the server name resolves to several addresses, only one is ever tried, so a single dead or silent address sends the player to the relogin dialog although another would answer. An address of the other IP family cannot work at all, and a name that does not resolve throws out of the connect call. Connecting should go through the server's addresses within the same 8 seconds overall, and show the dialog once, only when none was reached. Callers must still know the outcome when the call returns. The web player may keep trying one address.

Today connect turns the server name into exactly one address. For a name it calls Dns.GetHostEntry, takes the first entry whose family matches the socket, and falls back to AddressList[0]. Everything after that hangs on this one pick: one BeginConnect, one wait of up to 8000 ms, and then either connectCallback or the relogin tip. The other entries in AddressList are thrown away.

That matters because the tip is not a light message here. It is the end of the session for the player, who has to go through relogin. Publishing more than one address for a server is the ordinary way to survive a dead machine or a broken route, and this code gets no benefit from it.

The fallback to AddressList[0] has its own flaw. The socket is created before the name is resolved, with a family chosen from isIPv4. If no resolved address has that family, the fallback hands an address of one family to a socket of the other, which cannot connect. The socket has to be made for the address, not the other way round, so I move creation to the point where the address is known.

Take a name on an IPv4 network that resolves to two IPv4 addresses, the first silent and the second healthy. The present lines pick the first, wait the full 8000 ms, show tip 10001 and close. With the new lines the first address gets 8000 / 2, that is 4000 ms, its socket is closed, and the second gets roughly the 4000 ms that remain. It answers, connectCallback(null) runs, and no dialog appears. If the first address refuses at once instead of staying silent, the second has nearly the whole 8000 ms.

Now take a name that has only an IPv6 address while isIPv4 is true. At present an InterNetwork socket is asked to reach an InterNetworkV6 endpoint, and that fails whatever the network could do. Under the new lines the list holds that one address, createSocket receives its own family, and the attempt gets the full 8000 ms. It may still fail if the network has no IPv6 route, but then it fails for a real reason.

The tempting alternative is to make the whole thing asynchronous, since blocking a game thread for seconds is unpleasant. I rule that out because callers depend on the present contract: the chat proxy, for one, calls connect and asks isConnect straight afterwards. The result is always false, so isConnect and the event are all a caller has. The attempts therefore run one after another inside the call, and the socket field is set before the event is raised.

Starting all attempts in parallel and keeping the winner would be quicker in the bad case. It would also open connections that the server has to accept and then see dropped, and it needs care about which socket wins. Going in sequence is simpler and gentle enough for a short list.

The time budget needs some thought. Giving every address 8000 ms would multiply the freeze, so the total stays at 8000 ms and each attempt gets an even share of what is left. An even share alone is poor for long lists, because a slow mobile link may need more than a second for a handshake, so I put a floor of 2000 ms under each attempt. With five silent addresses the even share would be 1600 ms; the floor makes it 2000, four attempts use up the time, and the fifth is not reached. I accept that: four silent addresses in a row most likely mean the network itself is down. The price is that the first of several addresses no longer gets the full 8000 ms.

The order of the list keeps the present preference. Addresses of the network's own family come first, in resolver order, and the rest follow. The first entry is therefore the same address that Array.Find with its fallback chooses now, and a server with one healthy address is reached just as before. The ip2 log line now appears once for each candidate instead of once for the chosen one.

Failed attempts must clean up after themselves. Each attempt works on a local socket that is closed unless it is connected, and only a connected one reaches the socket field. Without that, an attempt that ran out of time could complete in the background while the next address is being tried, leaving the server with a link nobody uses. I also call EndConnect once the wait is signalled, so a refusal arrives as a SocketException and is treated as a failed attempt. That makes the empty connectCallbackLog unnecessary.

Using a fresh socket for each attempt also settles a case in the existing lines. An old socket in the field is reused whenever it is not null, and if it has been closed in the meantime, SetSocketOption throws on it. Now connect only returns early when isConnect is true, and otherwise a new socket takes the old one's place. Because this can replace a dead link without close having run, the receive buffer is cleared before the new socket is adopted, so half a packet from the old stream cannot be glued to the new one.

Two exits change for callers. A name that cannot be resolved makes GetHostEntry throw a SocketException out of connect today, and an empty AddressList makes the index throw; both now end in tip 10001, like any other unreachable server. The tip itself is raised once, after the last attempt, since the teardown behind it must not run between attempts. A malformed dotted address still throws from IPAddress.Parse, because that is a configuration mistake and not a network condition.

The web player branch stays apart. It returns before the outcome is known, so there is no place in this call to move on to a second address. It still reuses an existing socket and still uses connectCallback to finish. It takes the first address of the list, and when it has to create a socket it uses that address's family, so the mismatch goes away there as well.

A test should use loopback listeners and a name with controlled addresses, which probably needs a resolver set up for the purpose. It should pin down that a refused first address followed by a listening one leaves isConnect true on return, with one event and no dialog. It should also check that a list of only silent addresses returns after about 8 seconds with exactly one dialog, that an unresolvable name shows the dialog and does not throw, and that a single-address server behaves as it does now.

@@ -1,7 +1,7 @@
 /*
  * Runs one TCP link to a game server and also serves as the socket for an rpc Session, whose
- * outgoing packets reach the wire through rpcWrite. connect resolves the address, starts a connect
- * and waits up to 8 seconds for it, then resets state and raises an event named after the
+ * outgoing packets reach the wire through rpcWrite. connect resolves the server, tries its addresses
+ * in turn for up to 8 seconds in all, then resets state and raises an event named after the
  * connection through MsgUtil. onBagTimer must be called repeatedly: each call reads waiting bytes
  * into a ByteArrayBuffer, splits them into packets queued in bagArray, and dispatches up to bagMax
  * of them. Socket failures go through showReLoginTip, which tears down the link, timers and
@@ -34,6 +34,14 @@
         /// packets queued, 15 wait for the next call.
         /// </summary>
         public int bagMax = 30;
+        /// <summary>
+        /// Milliseconds one connect call may wait in all, however many addresses it tries.
+        /// </summary>
+        private const int connectTimeout = 8000;
+        /// <summary>
+        /// Least wait in milliseconds for one address while connectTimeout still allows it.
+        /// </summary>
+        private const int minAttemptTime = 2000;
         private Socket socket = null;
         /// <summary>
         /// Complete packets waiting for dispatch, kept in arrival order and removed from the front.
@@ -76,7 +84,8 @@
 
         /// <summary>
         /// Every path returns false, so callers cannot learn the outcome from the result; success
-        /// shows up only as the MsgUtil event raised in connectCallback.
+        /// shows up only as the MsgUtil event raised in connectCallback. Outside the web player the
+        /// call returns with the outcome settled, and the relogin tip means no address was reached.
         /// </summary>
         public bool connect(string server, int port)
         {
@@ -87,116 +96,120 @@
             // When SDKInfo reports a non-IPv4 network, a dotted address is rewritten into the
             // 64:ff9b:: form and the socket is created for IPv6.
             if (!isIPv4) server = FromIPv4ToIPv6(server);
-            // An existing socket is reused; close sets the field to null, so the next connect
-            // after a close creates a socket for the current address family.
-            if (socket == null)
-            {
-                AddressFamily family = isIPv4 ? AddressFamily.InterNetwork : AddressFamily.InterNetworkV6;
-                socket = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
-            }
-            if (isIPv4) socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
-            if (socket.Connected)
+            if (isConnect())
             {
                 return false;
             }
 
-            IPAddress address;
+            AddressFamily family = isIPv4 ? AddressFamily.InterNetwork : AddressFamily.InterNetworkV6;
+            List<IPAddress> addresses = new List<IPAddress>();
             // A converted 64:ff9b:: string contains the letters of ff9b, so it fails this check
             // and takes the DNS branch.
             isIP = isNumber(server.Split('.'));
             if (isIP)
             {
-                address = IPAddress.Parse(server);
-                Debug.Log("net#isipv##ip=" + address);
+                addresses.Add(IPAddress.Parse(server));
+                Debug.Log("net#isipv##ip=" + addresses[0]);
             }
             else
             {
-                IPHostEntry entry = Dns.GetHostEntry(server);
-                // Prefers a resolved address in the socket's own family and falls back to the
-                // first entry; an empty AddressList makes the fallback throw.
-                address = Array.Find(entry.AddressList, a => a.AddressFamily == socket.AddressFamily) ?? entry.AddressList[0];
-                Debug.Log("net#isipv##ip2=" + address);
-            }
-            IPEndPoint endPoint = new IPEndPoint(address, port);
+                try
+                {
+                    // Addresses of the network's own family go first, the others follow.
+                    IPAddress[] resolved = Dns.GetHostEntry(server).AddressList;
+                    addresses.AddRange(Array.FindAll(resolved, a => a.AddressFamily == family));
+                    addresses.AddRange(Array.FindAll(resolved, a => a.AddressFamily != family));
+                    addresses.ForEach(a => Debug.Log("net#isipv##ip2=" + a));
+                }
+                catch (SocketException)
+                {
+                    // The list stays empty, which is reported below like a failed connect.
+                }
+            }
+            if (addresses.Count == 0)
+            {
+                showReLoginTip("10001");
+                return false;
+            }
 
             // On this platform the connect stays asynchronous and connectCallback completes it
             // later, so the method returns at once without waiting.
             if (Application.platform == RuntimePlatform.WindowsWebPlayer)
             {
-                socket.BeginConnect(endPoint, new AsyncCallback(connectCallback), socket);
+                // Only the first address is tried, because nothing here waits for the outcome.
+                if (socket == null) socket = createSocket(addresses[0].AddressFamily);
+                socket.BeginConnect(new IPEndPoint(addresses[0], port), new AsyncCallback(connectCallback), socket);
                 return false;
             }
 
-            IAsyncResult result;
-            try
-            {
-                // connectCallbackLog does nothing, so completion is judged synchronously below
-                // from the wait result and socket.Connected.
-                result = socket.BeginConnect(endPoint, new AsyncCallback(connectCallbackLog), socket);
-            }
-            catch (ArgumentNullException)
-            {
-                showReLoginTip("10001");
-                return false;
-            }
-            catch (SocketException)
-            {
-                showReLoginTip("10001");
-                return false;
-            }
-            catch (ObjectDisposedException)
-            {
-                showReLoginTip("10001");
-                return false;
-            }
-            catch (System.Security.SecurityException)
-            {
-                showReLoginTip("10001");
-                return false;
-            }
-            catch (InvalidOperationException)
-            {
-                showReLoginTip("10001");
-                return false;
-            }
-
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            for (int i = 0; i < addresses.Count; i++)
+            {
+                int remaining = connectTimeout - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0) break;
+                // An even share of the time left keeps one silent address from using it all up;
+                // the lower bound keeps a long list from making every try too short.
+                int waitTime = Math.Min(remaining, Math.Max(minAttemptTime, remaining / (addresses.Count - i)));
+                if (tryConnect(new IPEndPoint(addresses[i], port), waitTime))
+                {
+                    // Passing null skips EndConnect, which tryConnect has already called.
+                    connectCallback(null);
+                    return false;
+                }
+            }
+            showReLoginTip("10001");
+            return false;
+        }
+
+        public void reconnect()
+        {
+            if (socket != null && socket.Connected) return;
+            connect(null, 0);
+        }
+
+        private Socket createSocket(AddressFamily family)
+        {
+            Socket created = new Socket(family, SocketType.Stream, ProtocolType.Tcp);
+            if (family == AddressFamily.InterNetwork) created.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, 1);
+            return created;
+        }
+
+        /// <summary>
+        /// Blocks for up to waitTime milliseconds on one address. The socket field is set only on
+        /// success; a socket that fails or runs out of time is closed, so it cannot connect later.
+        /// </summary>
+        private bool tryConnect(IPEndPoint endPoint, int waitTime)
+        {
+            Socket attempt = null;
             bool connected = false;
             try
             {
-                // Blocks the calling thread for up to 8000 ms; a timeout leaves connected false
-                // and the socket is then closed.
-                connected = result.AsyncWaitHandle.WaitOne(8000, true);
+                attempt = createSocket(endPoint.AddressFamily);
+                IAsyncResult result = attempt.BeginConnect(endPoint, null, null);
+                if (result.AsyncWaitHandle.WaitOne(waitTime, true))
+                {
+                    attempt.EndConnect(result);
+                    connected = attempt.Connected;
+                }
             }
             catch (SocketException)
             {
             }
-            // A failed attempt both shows the relogin tip and closes the socket; only a success
-            // reaches connectCallback.
-            if (socket == null || !socket.Connected)
-            {
-                showReLoginTip("10001");
-            }
-            if (!connected || socket == null || !socket.Connected)
-            {
-                close();
-            }
-            else
-            {
-                // Passing null skips EndConnect, because the wait above has already confirmed the
-                // connection.
-                connectCallback(null);
-            }
-            return false;
-        }
-
-        public void reconnect()
-        {
-            if (socket != null && socket.Connected) return;
-            connect(null, 0);
-        }
-
-        private void connectCallbackLog(IAsyncResult asyncConnect)
-        {
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (InvalidOperationException)
+            {
+            }
+            if (!connected)
+            {
+                if (attempt != null) attempt.Close();
+                return false;
+            }
+            // Partial data from an earlier link must not run into the new stream.
+            buffer.clear();
+            socket = attempt;
+            return true;
         }
 
         /// <summary>
